The mapping between the Python setting and its XML element is spelled out twice. Reading and writing each name the `PythonExe` attribute with their own literal, and each gets the schema namespace in its own way, so a slip in one of them would make a saved path silently read back as null. Reading also takes a detour through a separate method that only fills one value. Make the attribute name and the namespace each be decided in one place, with reading kept simple. The XML produced and accepted, and the public members, must stay exactly as they are.

Today the two directions of the XML mapping are written independently. `GetElement` puts `PFSchemaUtil.NS` in a local called `ns` and writes the attribute as `ns + "PythonExe"`. `GetInstance` creates an empty object and hands the element and `PFSchemaUtil.NS` to `SetValuesFromXElement`, which reads `ns + "PythonExe"` from its own parameter. Both sides agree now, but only because the same literal and the same namespace were typed in each.

What makes this worth tidying is how a mismatch would show itself. The read casts the result of `element.Attribute(...)` to string, and that cast gives null when the attribute is absent. If someone changed the literal on one side only, nothing would throw: a saved path would simply come back as null, with no default put in its place. The compiler cannot help with two string literals that are meant to be equal, so I want them to be one.

I therefore give the attribute name a private constant next to `Element_Name`, following the same naming pattern. It stays private because nothing outside the class needs it for this purpose, and a public constant would be one more thing to keep stable. Its value is `PythonExe`, exactly the text used on both sides now.

The namespace gets the same treatment through a small private method, `GetXName`, which takes a local name and returns the qualified `XName`. It keeps the local declared as `XNamespace`, just as `GetElement` does today, so the conversion from `PFSchemaUtil.NS` works as before. I considered static readonly `XName` fields instead, but they would fix the value when the class is initialised, whereas the present lines look it up on every call. Keeping the lookup per call means I need no assumption about how that member is initialised.

With that in place `SetValuesFromXElement` has little reason to exist. It is private, it sets a single field, and its namespace parameter only receives `PFSchemaUtil.NS` from `GetInstance`. Moving the read into an object initialiser in `GetInstance` makes the whole of reading one statement. I assign the `pythonExe` field there, the same member that is assigned now. The comment about a missing attribute giving null moves with the read, since it is still true and still useful.

I leave the writing side on `SetAttributeValue` rather than passing an `XAttribute` to the `XElement` constructor. The `XAttribute` constructor throws on a null value, while `SetAttributeValue` with null leaves the attribute out, which the comment below it relies on. I also leave the field itself alone rather than turning it into an auto-property: that would rename the underlying field, and a renamed field could matter to anything that serialises the object by its fields.

Take an element with the qualified attribute set to `C:\Tools\python.exe`. Under the present lines `GetInstance` yields an object whose `pythonExe` is that path, and under the new lines it yields the same, because the name looked up is still the schema namespace plus `PythonExe`. For an element without the attribute, or with an unqualified `PythonExe` while the schema namespace is not empty, both give null. Writing an object whose `pythonExe` is null gives an element named `PythonSetting` with no attribute, before and after. A null `element` still fails with a `NullReferenceException` when its `Attribute` method is called.

A test should pin the round trip: build an object with a path, call `GetElement`, pass the result to `GetInstance` and compare. It should also check the qualified attribute name against a literal written in the test, because a round trip alone would still pass if the shared name were changed by mistake. Two further cases, a missing attribute reading as null and a null path producing no attribute, cover the rest of the mapping.

@@ -19,6 +19,12 @@
     {
         #region Xml Element Name
         public const string Element_Name = "PythonSetting";
+        #endregion
+        #region Xml Attribute Name
+        /// <summary>
+        /// PythonEXEへのパスを保持する属性の名前
+        /// </summary>
+        private const string Attribute_PythonExe = "PythonExe";
         #endregion
         #region Constant Definition
         /// <summary>
@@ -46,31 +52,37 @@
         #region GetInstance
         public static PythonSetting GetInstance(XElement element)
         {
-            PythonSetting instance = new PythonSetting();
-            instance.SetValuesFromXElement(element, PFSchemaUtil.NS);
-            return instance;
+            // A missing attribute gives null instead of an exception, and no default path is
+            // substituted.
+            return new PythonSetting()
+            {
+                pythonExe = (string)element.Attribute(GetXName(Attribute_PythonExe))
+            };
         }
         #endregion
         #region GetElement
         public XElement GetElement()
         {
-            XNamespace ns = PFSchemaUtil.NS;
-            XElement element = new XElement(ns + Element_Name);
+            XElement element = new XElement(GetXName(Element_Name));
 
             // PythonEXEへのパス
-            element.SetAttributeValue(ns + "PythonExe", this.pythonExe);
+            element.SetAttributeValue(GetXName(Attribute_PythonExe), this.pythonExe);
 
             // When pythonExe is null, the attribute is not written, because SetAttributeValue with
             // null removes it.
             return element;
         }
         #endregion
-        #region SetValuesFromXElement
-        private void SetValuesFromXElement(XElement element, XNamespace ns)
+        #region GetXName
+        /// <summary>
+        /// スキーマの名前空間を付けたXML名を取得する
+        /// </summary>
+        /// <param name="localName">要素または属性のローカル名</param>
+        /// <returns>名前空間付きのXML名</returns>
+        private static XName GetXName(string localName)
         {
-            // A missing attribute gives null instead of an exception, and no default path is
-            // substituted.
-            this.pythonExe = (string)element.Attribute(ns + "PythonExe");
+            XNamespace ns = PFSchemaUtil.NS;
+            return ns + localName;
         }
         #endregion
         #region GenDefault
